The SaveFile failure tests do not check what their comments promise.

The missing-directory check is meant to show that, with no entries, the error from writing the file comes through as the writer's own error. It accepts any exception, so it would still pass if the parser started wrapping that error in the plain Exception it uses for a bad entry. That check also shares a test with the bad-entry case, so a failure in one hides the other. The bad-entry case never shows that saving stops at the failing entry.

These behaviours should be pinned exactly, each in its own test.

The test that covers a failed save currently checks two unrelated things. First it saves a good entry followed by an entry with an empty key. It expects a plain Exception whose message is "key: '', value: 'bad', comment 'c2'", with an ArgumentException inside it, and it expects the good entry to load back. Then it saves an empty entry array to a path under a "missing" subdirectory and asserts only Assert.ThrowsAny<Exception>.

The comment above that last line states a precise contract. With no entries, Generate is the first call that writes the file, so the error thrown is Generate's own. "Its own" means it is not the wrapper the parser uses for a failing entry. ThrowsAny<Exception> cannot tell those apart. It accepts the plain Exception wrapper as readily as the underlying I/O error.

Suppose the parser were changed to catch everything around the whole save, including the final Generate, and rethrow it wrapped. The exception would then be a plain Exception, its message would probably name no entry, and the test would stay green. The comment would be false and nothing would say so. That is the weakness I want to close.

The error itself is predictable. Opening a file for writing inside a directory that does not exist throws DirectoryNotFoundException on the platforms .NET runs on, and that type derives from IOException. The parser most likely opens the file through the resx writer and adds no handling of its own around Generate. The comment says as much, so the exception should reach the test unchanged.

xUnit's Assert.Throws<T> requires the exact type, unlike ThrowsAny. Assert.Throws<DirectoryNotFoundException> therefore accepts only that error. It rejects the plain Exception wrapper and any unrelated failure such as an ArgumentException about the empty array.

Two cases show the difference. Today the empty save into "missing/empty.resx" passes if the parser throws DirectoryNotFoundException. It also passes if the parser throws new Exception("...") with that error inside. With the exact assertion, the first still passes and the second fails, which is the regression the comment is about.

I also considered asserting ThrowsAny<IOException> and then checking the type. That is two assertions to say what one exact Throws already says.

Beside the exception, I want to check that the "missing" directory still does not exist after the call. This is cheap and meaningful. If the parser ever began creating missing directories, the call might succeed or fail for some other reason. The directory check would point at the real change rather than leaving a confusing type mismatch.

I also want the missing-directory case to live in its own test. At the moment the whole failure test stops at the first failing assertion. If the bad-entry message ever changed, the missing-directory check would never run and its state would be unknown. I am splitting the test into two facts. One has a name about the bad entry and keeps all its existing assertions. The other has a name about the missing directory. Nothing is loosened in the move: the message text, the inner ArgumentException and the load of "good" all stay exactly as they are.

The bad-entry half has a gap of its own that belongs to the same purpose. The comment says the parser wraps the failing entry and that earlier entries stay on disk. Nothing shows what happens to entries after the bad one. The parser throws out of SaveFile, and the message names the entry it was processing, so it probably stops at that entry rather than collecting errors and carrying on.

I am appending a third entry, ("after", "a", "c3"), behind the bad one. The existing load assertion already expects exactly the single tuple ("good", "g", "c1"). So if the parser ever skipped the bad entry and kept saving, the load would return two tuples and the test would fail. Today that extra entry would go unnoticed because there is none. The expected message is unchanged, since the wrapped entry is still the empty-key one with comment "c2". I am extending the comment above the call to say that the later entry is never saved.

Finally, the class-level summary lists what the cases cover. It mentions how a bad entry or a cancelled token is reported. Now that the missing directory has its own test with an exact expectation, I am adding it to that sentence so the summary matches the tests.

Nothing else in the file needs to move. The cancellation test, the round-trip through the service list and the copy-semantics test are independent of these cases. Directory.Delete in Dispose still removes everything, because the missing-directory test creates nothing under the temporary directory and the bad-entry test writes "bad.resx" there as before.

@@ -2,7 +2,8 @@
  * Exercises the resx parser and the name-keyed parser list against real files in a per-test
  * temporary directory. Each test writes or saves a file, then reads it back with LoadFile and
  * compares the key, value and comment tuples in file order. The cases cover which entries keep
- * their text, how a null comment round-trips, how a bad entry or a cancelled token is reported,
+ * their text, how a null comment round-trips, how a bad entry, a save into a missing directory or
+ * a cancelled token is reported,
  * and that the list keeps its own copy of the dictionary it is given.
  */
 using ResourceFileLib;
@@ -76,20 +77,31 @@
         }
 
         [Fact]
-        public void SaveFile_BadEntryOrUnwritablePath_Throws()
+        public void SaveFile_BadEntry_ThrowsWrappedAndStopsAtThatEntry()
         {
             string path = Path.Combine(_dir, "bad.resx");
 
             // The second entry has an empty key, so the parser wraps the ArgumentException in a
             // plain Exception whose message names that entry, while the first entry stays on disk,
-            // as the load below shows.
-            var ex = Assert.Throws<Exception>(() => _parser.SaveFile(path, new[] { Entry("good", "g", "c1"), Entry("", "bad", "c2") }));
+            // as the load below shows. The third entry comes after the failure and is never saved.
+            var ex = Assert.Throws<Exception>(() => _parser.SaveFile(path,
+                new[] { Entry("good", "g", "c1"), Entry("", "bad", "c2"), Entry("after", "a", "c3") }));
 
             Assert.Equal("key: '', value: 'bad', comment 'c2'", ex.Message);
             Assert.IsType<ArgumentException>(ex.InnerException);
             Assert.Equal(new[] { Entry("good", "g", "c1") }, _parser.LoadFile(path).ToList());
-            // With no entries Generate is the first call that writes the file, so the error thrown here is its own.
-            Assert.ThrowsAny<Exception>(() => _parser.SaveFile(Path.Combine(_dir, "missing", "empty.resx"), new Tuple<string, string, string>[0]));
+        }
+
+        [Fact]
+        public void SaveFile_NoEntriesIntoMissingDirectory_ThrowsGenerateErrorUnwrapped()
+        {
+            string missingDir = Path.Combine(_dir, "missing");
+
+            // With no entries Generate is the first call that writes the file, so the error thrown
+            // here is its own: the DirectoryNotFoundException from opening the file, not the plain
+            // Exception that wraps a failing entry. The parser does not create the directory either.
+            Assert.Throws<DirectoryNotFoundException>(() => _parser.SaveFile(Path.Combine(missingDir, "empty.resx"), new Tuple<string, string, string>[0]));
+            Assert.False(Directory.Exists(missingDir));
         }
 
         [Fact]
